The example prints the access check's result but always exits with code 0, even when the check does not allow the user it has just authorized. A script or CI job running it therefore cannot tell a working setup from a broken one. A denied or missing result should make the run fail.

The program ends by calling DirectCheckAccessSP and printing pAUTHORIZATION_TYPE with the hint "(1 allow)". Nothing acts on that value afterwards, so the process exits successfully whatever the check returned. Just before this, the program inserts an authorization of type 1 for userSid on the operation, so the only correct outcome is 1. A 0 or a null means an earlier step went wrong: a wrong SID, a failed rename so that "Payroll 2" is not found, or the wrong item. Today such a failure is only visible to someone reading the console.

One approach is to throw an exception. That would hide the printed line behind a stack trace and read like a crash. Instead, the program keeps printing exactly what it prints today. When the result is not 1, it writes a short message to standard error and sets Environment.ExitCode to 1. Execution still falls off the end of the top-level statements, so a successful run behaves exactly as before.

I do not want to depend on the exact type of pAUTHORIZATION_TYPE, which probably is an Sql type such as SqlByte or SqlInt32, or possibly a nullable. The existing line already reports it through its text form by string concatenation, so I compare that same text with "1". This handles a null too: a null Sql value prints as "Null" and a null nullable prints as an empty string, and neither equals "1", so both count as failures. That is the desired result, because a missing answer is not an allow. The header comment says the program prints what each call returned, so it also has to state the new exit-code behaviour.

Two example runs show the difference. If the check returns 1, the program prints "DirectCheckAccess: AUTHORIZATION_TYPE 1 (1 allow)" and exits 0, as it does now. If it returns 0, the program currently prints "... AUTHORIZATION_TYPE 0 (1 allow)" and still exits 0. With the change it additionally writes "DirectCheckAccess: expected AUTHORIZATION_TYPE 1 (allow), got 0" to standard error and exits 1. A test should run the example against a fresh database and assert exit code 0. A second test should break the check, for example by using a different SID in the token, and assert exit code 1.

@@ -1,6 +1,7 @@
 // Adds a store and an application to it, renames the application, checks a user's access to an
-// operation, and prints what each call returned. The connection string comes from SECURITY_DB,
-// else the local MariaDB socket.
+// operation, and prints what each call returned. The exit code is 0 when the check allows the
+// user and 1 otherwise, so a script can tell the two apart. The connection string comes from
+// SECURITY_DB, else the local MariaDB socket.
 using System;
 using System.Data.SqlTypes;
 using MySqlConnector;
@@ -42,3 +43,10 @@
 DirectCheckAccessSP check = new DirectCheckAccessSP(helper);
 check.ExecuteNonQuery(storeName, "Payroll 2", "Read payslips", true, userSid, 0, DateTime.Now, "", 0, false);
 Console.WriteLine("DirectCheckAccess: AUTHORIZATION_TYPE " + check.pAUTHORIZATION_TYPE + " (1 allow)");
+
+// The authorization added above allows the user, so anything but 1 means a step went wrong.
+if (check.pAUTHORIZATION_TYPE.ToString() != "1")
+{
+    Console.Error.WriteLine("DirectCheckAccess: expected AUTHORIZATION_TYPE 1 (allow), got " + check.pAUTHORIZATION_TYPE);
+    Environment.ExitCode = 1;
+}
